Validating the USB profile list decides whether a profile is selected by checking where a loop counter stopped, using a variable that lives for the whole method. A reader must work out what the counter means before trusting the rule. Make the selected-profile check state its question directly. The outcomes and error texts of validation must stay exactly as they are.

Validate declares i at the very top of the method, well away from the loop that uses it, and needs a comment to justify doing so. The loop breaks at the first profile whose Selected is true, and the code then compares i with Profiles.Count to learn whether the break ever happened. The rule being enforced is simple, but it is expressed as a leftover index. The initial 0 carries no meaning of its own, and anyone who touches the loop has to keep the comparison after it in step.

I want the search to answer yes or no, so I am moving it into a private method, HasSelectedProfile, next to AddError. It returns true at the first selected profile and false once the loop runs out. Validate then only has to ask whether the answer is no before it records the error. A local boolean set inside the loop would also remove the index comparison, but it would still leave search mechanics in the middle of a method that otherwise reads as a series of checks. I keep the indexed loop and the cast to UsbProfile, because that is how the collection is already read here and it asks nothing new of its type.

Take a list of three profiles where only the third is selected. Today i stops at 2, Count is 3, the two differ, and no error is added; with the new method the third pass returns true and again no error is added. Take two profiles with neither selected. Today i reaches 2, which equals Count, so "No Selected profile" is recorded; the new method returns false and the same text is recorded. When several profiles are selected, both forms stop at the first one and accept the list. The old comment, "Must have one profile selected", could be taken to mean exactly one, so I am wording it as at least one, which is what the check really enforces.

The empty list needs a little care. HasSelectedProfile returns false for it, just as i and Count would both be 0 today, so the call has to stay inside the Profiles.Count > 0 guard. It does, and an empty list therefore still does not trigger the selection error. The check also keeps its position after the one for a missing Preferred profile, so messages accumulate in the same order, and AddError is untouched.

Callers create the list with the parameterless constructor and hold it in a ProfileList property, and none of that is affected because the new method is private. A test should pin down four cases: a selected profile in first position, one in last position, none selected in a non-empty list, and an empty list. The last position matters most, since that is where an off-by-one in the search would show. The none-selected case should also compare the message text, so that the wording is held fixed along with the result.

@@ -44,6 +44,20 @@
             ErrorMsg += s;
         }
 
+        /// <summary>
+        /// Tells whether at least one profile in the list is selected.
+        /// </summary>
+        /// <returns>true if a selected profile exists, otherwise false</returns>
+        private bool HasSelectedProfile() {
+            for (int i = 0; i < Profiles.Count; i++) {
+                if (((UsbProfile)Profiles[i]).Selected) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Methods
@@ -79,11 +93,6 @@
         /// </summary>
         /// <returns>1 if valid, otherwise -1</returns>
         public int Validate() {
-            // Declared outside the loop so its final value shows whether a selected profile was
-            // found.
-            int i = 0;
-
-
             // An empty list is valid: it returns 1 without requiring Active, Preferred or
             // Selected.
             if (Profiles.Count > 0) {
@@ -96,15 +105,8 @@
                     AddError(T._("No Preferred profile in message") + "\n");
                 }
 
-                // Must have one profile selected
-                for (i = 0; i < Profiles.Count; i++) {
-                    if (((UsbProfile)Profiles[i]).Selected) {
-                        break;
-                    }
-                }
-                // i equals Count only when the loop ran to the end without finding a selected
-                // profile.
-                if (i == Profiles.Count) {
+                // Must have at least one profile selected
+                if (!HasSelectedProfile()) {
                     AddError(T._("No Selected profile"));
                 }
 
